A scheduled task that has been loaded from its record can only be written back over that same record. Someone who wants the same task to run again on another date has to overwrite the date of the existing run, or build a second task by hand and copy the content across. Let a task be stored for a further date as a record of its own, with the same content and task class, without inheriting the tries of the loaded record. The loaded record and the task's own date must stay untouched, and ordinary saving must behave as it does today.

Save has one rule for choosing its target. If a record was loaded, its id is reused and that record is updated; if nothing was loaded, the id stays 0 and a new record goes in. That suits a task that corrects itself, but it ties every loaded task to exactly one run. The base class offers no way to say that this run stays as it is and the same work should also happen on another date.

Take a task loaded from record 12, due on 1 March at 08:00, with Tries at 2. To get a run on 2 March today, a caller sets ExecuteDate to 2 March and calls Save. That builds the record for id 12, copies the 2 tries onto it, and writes the new date, so the 1 March date is lost and there is still one record. With the new method, the caller passes 2 March instead: a fresh record is built from id 0, gets the same Content and that date, and is inserted. Record 12 still says 1 March with 2 tries, because nothing writes to it.

There is a workaround, which is to create another instance of the same subclass, copy Content and ExecuteDate into it and call Save. It works because the new instance has nothing loaded. It also makes each caller know the concrete type or create it by reflection, and go through the Content setter only to read the same text back out. The base class already holds everything needed to write the record, so the operation belongs here.

I prefer a separate method to a flag on Save. A flag would have to switch off both the id lookup and the tries copy, which are the two things that make Save an update, and a bare true at the call site would say little. SaveAsNew takes the date as a parameter, so the task's own ExecuteDate does not have to be changed and then restored. I also leave _scheduleAction alone: a subclass that goes on to call Save, as UpdatePermissionsTask does, still reaches the record it was loaded from.

Both paths must describe the task identically. The idle process creates tasks from the stored ClassName, so a further run without the right class name would be useless. I therefore move Content, CreateDate, ClassName and AssemblyName into one private helper used by both methods. GetType is still called on the same instance there, so the concrete subclass is what gets stored. The execute date stays outside the helper, since it differs between the two methods, and Save still reads Content before ExecuteDate as it does now.

Tries deserves a decision of its own. Save deliberately carries over the loaded count because it writes the same run back. A further run has not been attempted yet, so copying 2 tries onto it would probably count failures against it that it never had. The new record simply keeps whatever a record built from id 0 starts with, which is also what an unloaded task gets from Save.

For a task that was never loaded, the new method inserts a record just as Save would, only with the given date. Calling it twice with the same date gives two records; I do not look for duplicates, since two equal runs may be intended. A past date is accepted too, because Save does not judge dates either. One thing still has to be checked in the subclasses: if any of them writes its execute date into Content, the further run would carry the old date in its text.

A test should load a task with a non-zero Tries, store a further run, and check that a second record exists with the given date, the same content and class name, and the starting tries. It should also check that the loaded record and ExecuteDate are unchanged, and that a following Save still updates the loaded id. Existing callers, such as the control that fills a ReserveRelease and calls Save, need no change.

@@ -2,7 +2,8 @@
  * Base for scheduled tasks stored as ScheduleAction records. Subclasses supply ExecuteDate, a
  * Content string and Execute. Load reads a record by id, keeps it, and copies its date and content
  * into the subclass properties. Save writes the current values back, updating the kept record's id
- * or inserting a new record when nothing was loaded.
+ * or inserting a new record when nothing was loaded. SaveAsNew always inserts: it stores a further
+ * run of the same task for another date and leaves the kept record alone.
  */
 using System;
 
@@ -24,6 +25,10 @@
 
         public abstract bool Execute();
 
+        /// <summary>
+        /// Writes this task back to the record it was loaded from, or inserts it when it was never
+        /// loaded. Use SaveAsNew to schedule a further run next to the loaded one.
+        /// </summary>
         public void Save()
         {
             // The id stays 0 when the task was never loaded. The check further down then takes the
@@ -40,14 +45,8 @@
             // A loaded task keeps the tries it holds, which it may have changed since Load.
             if (_scheduleAction != null)
                 scheduleAction.Tries = _scheduleAction.Tries;
-            scheduleAction.Content = Content;
+            FillRecord(scheduleAction);
             scheduleAction.ExecuteDate = ExecuteDate;
-            // CreateDate is reset to now on every save, including updates.
-            scheduleAction.CreateDate = DateTime.Now;
-            // The concrete subclass's full type name and module name are stored, so the record
-            // identifies which task class it belongs to.
-            scheduleAction.ClassName = this.GetType().ToString();
-            scheduleAction.AssemblyName = this.GetType().Assembly.ManifestModule.ToString();
 
             if (scheduleAction.Id > 0)
             {
@@ -57,6 +56,31 @@
             {
                 scheduleAction.Insert();
             }
+        }
+
+        /// <summary>
+        /// Stores a further run of this task for the given date as a record of its own. The record
+        /// this task was loaded from, if any, and the task's own ExecuteDate stay as they are.
+        /// </summary>
+        public void SaveAsNew(DateTime executeDate)
+        {
+            // The tries of a loaded record belong to that run, so they are not carried over.
+            var scheduleAction = new ScheduleAction(0L);
+            FillRecord(scheduleAction);
+            scheduleAction.ExecuteDate = executeDate;
+            scheduleAction.Insert();
+        }
+
+        // Sets what every record of this task has in common. The execute date is left to the caller.
+        private void FillRecord(ScheduleAction scheduleAction)
+        {
+            scheduleAction.Content = Content;
+            // CreateDate is reset to now on every save, including updates.
+            scheduleAction.CreateDate = DateTime.Now;
+            // The concrete subclass's full type name and module name are stored, so the record
+            // identifies which task class it belongs to.
+            scheduleAction.ClassName = this.GetType().ToString();
+            scheduleAction.AssemblyName = this.GetType().Assembly.ManifestModule.ToString();
         }
 
         /// <summary>
